The helper tests mostly check the expected path. Each area needs its boundary cases pinned down, so that a refactor cannot quietly change how the helpers behave when something is empty, missing or rearranged. The unchecked cases are:

- empty but non-null Il2Cpp collections;
- lookups that find nothing;
- dumps with no depth limit and with a depth limit of zero;
- sibling order, and branches detached from their parent;
- textures reloaded after the cache is cleared;
- colours that differ in green, blue or alpha;
- Debug lines before any mod has started.

Every new check must be a new assertion. No existing check may be loosened or removed.

The collection test converts each of the four Il2Cpp collection kinds and also checks that null converts to an empty managed collection. A collection that exists but holds nothing is never tried. That case is the one mods meet most often, for example an inventory list that has just been created. A helper that special-cases null might still handle a zero count or a zero-length array differently. I want `ToManaged`, `Map` and `Enumerate` pinned on an empty list and an empty struct array. I also want `ToManaged` pinned on an empty set and an empty dictionary.

I build the empty list with `Array.Empty<int>().ToIl2Cpp()`, the same call the test already makes on a literal array. I build the empty array through the implicit conversion the test already uses for `array`. This way I rely on nothing the file does not already do. Every one of these should be empty. The empty list should come out as an empty `List<int>`, just as null does.

In the hierarchy test, `Travel` is checked once with a full path and once with a path that breaks at the first step, which gives null. A path that matches fully and then asks for one step too many is not covered. Neither is a one-name path. `Travel("Arm")` should return Arm's transform. `Travel("Arm", "Hand", "X", "Y")` should return null, because X has no child Y. Both rely on `Travel` taking a variable number of names. That is probably a params parameter, since the file already calls it with two.

`FindChildRecursive` and `FindComponentByName` are only checked on hits. A miss for "Leg" should give null. A name that exists without the component also matters: Hand exists but has no Player, and that is a separate path inside the lookup. It should also give null rather than some other Player.

`Descendants` on a leaf and `HierarchyPath` on a root are the two end points of those walks. X has no children, so its descendants should be empty. Root has no parent, so its path should be just "Root", with no leading or trailing slash.

The dump is only checked with `maxDepth: 2`. That leaves out two behaviours the existing comment implies but nothing enforces. First, with no limit, the X under Hand must show at depth 3. By the two-spaces-per-level rule that means six spaces of indent, so the full string becomes "Root\n  Arm  [Player]\n    Hand\n      X\n  X\n". Second, with `maxDepth: 0` only Root survives, giving "Root\n". Today the `maxDepth: 2` dump gives "Root\n  Arm  [Player]\n    Hand\n  X\n". The unlimited dump should differ from it only by the extra X line.

I also dump from Arm with `maxDepth: 1`. That shows whether depth counts from the transform the dump starts on or from the scene root. The component bracket should still follow Arm, so the expected string is "Arm  [Player]\n  Hand\n". I place these checks before the existing destruction, while the whole tree is still alive. They do not change any of the lines that come later.

Sibling order gets its own test rather than more lines in the first one. The existing tree has only two children under Root, and changing it would shift the expected strings that are already asserted. I build Root with children A, B and C, with A1 under A and C1 under C. `Descendants` should list A, A1, B, C, C1. Each sibling is followed by its own subtree, in the order the children were parented by the `Child` helper. This extends the pre-order rule the first test states to a wider tree.

The same test then detaches C by setting its parent to null, which is plain `UnityEngine` API on the transform. After that, Root's descendants should be just A, A1, B, and `Travel("C", "C1")` from Root should give null. `FindChildRecursive("C1")` from Root should give null too. C should still reach C1 through its own `Travel`, and C1's path should shorten from "Root/C/C1" to "C/C1".

`SceneRoots` should now hold both Root and C. I check that with two `Contains` calls rather than an ordered `Equal`, because the order in which a detached object joins the root list is not what this test is about. Destroying Root should leave exactly C. Destroying C should make C1 turn false and leave no roots at all. This relies on `SafeDestroy` acting immediately, which the first test already depends on when it asserts `x` is false right after destroying Root.

For textures, the existing test clears the cache and checks that `Solid` builds a fresh texture afterwards. It never checks that a PNG can be loaded again. Loading Icon.png after `Clear` should give a new object, not the destroyed `icon`, and that object should again be 3 by 2. If `Clear` destroyed the textures but left stale entries in the PNG cache, this is where it would show.

The colour-cache check also varies only the red channel. A key that ignored green, blue or alpha would pass every current assertion while handing out wrong textures. So after the clear I take a fresh solid for (0.5, 0, 0) and check that asking again returns the same object. I then check that changing green to 0.5, blue to 0.5, or alpha to 0.5 each gives a different texture. Those differences are far larger than the 0.002 the test already treats as distinct, so they do not depend on exactly how fine the rounding is.

For logging, the existing test shows that Debug follows `Verbose` once a mod runs. It also shows the toolkit tag on `Info` before any mod. It never shows Debug before a mod. A Debug path that forgot to check `Verbose` when no mod is running would go unnoticed. So the new test prints a Debug line with `Verbose` off, a second with it on, and a third after turning it off again.

The first and last lines must not appear. The middle one must appear as "[SwarmKit] shown". The existing test already relies on Debug lines having no prefix between the tag and the text, through its "[TestMod] loud" check. I use `Contains` and `DoesNotContain` rather than comparing the trimmed text exactly. That way, any other line the toolkit may print while `Verbose` changes cannot break the check. I reset `Verbose` to false inside the capture, as the existing test does, so that the static flag does not leak into other tests.

None of the existing assertions, comments or helper signatures change. Every new check adds coverage on top of what is there, and every new test uses only `HostTest`'s `Output` and the file's own `Child` helper.

@@ -39,6 +39,18 @@
 		Assert.Empty(((Il2Cpp.HashSet<int>)null!).ToManaged());
 		Assert.Empty(((Il2Cpp.Dictionary<int, int>)null!).ToManaged());
 		Assert.Empty(((Il2CppArrayBase<int>)null!).ToManaged());
+		// An empty collection that does exist converts to an empty one too, and Map and Enumerate
+		// over it yield nothing.
+		var emptyList = Array.Empty<int>().ToIl2Cpp();
+		Il2CppStructArray<int> emptyArray = Array.Empty<int>();
+		Assert.Empty(emptyList.ToManaged());
+		Assert.Empty(new Il2Cpp.HashSet<string>().ToManaged());
+		Assert.Empty(new Il2Cpp.Dictionary<string, int>().ToManaged());
+		Assert.Empty(emptyArray.ToManaged());
+		Assert.Empty(emptyList.Map(i => i * 2));
+		Assert.Empty(emptyArray.Map(i => i * 2));
+		Assert.Empty(emptyList.Enumerate());
+		Assert.Empty(emptyArray.Enumerate());
 
 		var seen = new List<int>();
 		// Adding 4 while at item 3 does not break the loop, and the new item is still visited, so
@@ -78,12 +90,61 @@
 		Assert.Equal("Root\n  Arm  [Player]\n    Hand\n  X\n", root.transform.DumpHierarchy(maxDepth: 2).ReplaceLineEndings("\n"));
 		Assert.Equal([root], UnityExtensions.SceneRoots());
 		Assert.Same(arm.GetComponent<Player>(), UnityExtensions.FindComponentByName<Player>("Arm"));
+		// Lookups that find nothing give null rather than throwing, and a shorter path stops at
+		// the last name given.
+		Assert.Same(arm.transform, root.Travel("Arm"));
+		Assert.Null(root.Travel("Arm", "Hand", "X", "Y"));
+		Assert.Null(root.transform.FindChildRecursive("Leg"));
+		Assert.Null(UnityExtensions.FindComponentByName<Player>("Hand"));
+		Assert.Null(UnityExtensions.FindComponentByName<Player>("Leg"));
+		// A leaf has no descendants, and a root's path is its own name.
+		Assert.Empty(x.transform.Descendants());
+		Assert.Equal("Root", root.transform.HierarchyPath());
+		// Without a limit the X under Hand shows at depth 3, six spaces in, while maxDepth 0
+		// keeps only Root. A dump started at Arm counts Arm as depth 0.
+		Assert.Equal("Root\n  Arm  [Player]\n    Hand\n      X\n  X\n", root.transform.DumpHierarchy().ReplaceLineEndings("\n"));
+		Assert.Equal("Root\n", root.transform.DumpHierarchy(maxDepth: 0).ReplaceLineEndings("\n"));
+		Assert.Equal("Arm  [Player]\n  Hand\n", arm.transform.DumpHierarchy(maxDepth: 1).ReplaceLineEndings("\n"));
 
 		// Destroying Root takes its children with it, so x turns false and no scene roots remain.
 		// SafeDestroy on null must simply return.
 		root.SafeDestroy();
 		((UnityEngine.Object?)null).SafeDestroy();
 		Assert.False(x);
+		Assert.Empty(UnityExtensions.SceneRoots());
+	}
+
+	[Fact]
+	public void HierarchyHelpersFollowSiblingOrderAndDetachedBranches()
+	{
+		var root = new GameObject("Root");
+		var a = Child(root, "A");
+		Child(a, "A1");
+		Child(root, "B");
+		var c = Child(root, "C");
+		var c1 = Child(c, "C1");
+
+		// Siblings come in the order they were parented, each followed by its own subtree.
+		Assert.Equal(["A", "A1", "B", "C", "C1"], root.transform.Descendants().Select(t => t.name));
+		Assert.Same(c1.transform, root.Travel("C", "C1"));
+		Assert.Equal("Root/C/C1", c1.transform.HierarchyPath());
+
+		// Detaching C makes it a scene root of its own that carries C1 along, and Root no longer
+		// reaches either of them.
+		c.transform.parent = null;
+		Assert.Equal(["A", "A1", "B"], root.transform.Descendants().Select(t => t.name));
+		Assert.Null(root.Travel("C", "C1"));
+		Assert.Null(root.transform.FindChildRecursive("C1"));
+		Assert.Same(c1.transform, c.Travel("C1"));
+		Assert.Equal("C/C1", c1.transform.HierarchyPath());
+		Assert.Contains(root, UnityExtensions.SceneRoots());
+		Assert.Contains(c, UnityExtensions.SceneRoots());
+
+		// Destroying one root leaves the other in place.
+		root.SafeDestroy();
+		Assert.Equal([c], UnityExtensions.SceneRoots());
+		c.SafeDestroy();
+		Assert.False(c1);
 		Assert.Empty(UnityExtensions.SceneRoots());
 	}
 
@@ -118,6 +179,17 @@
 		Assert.False(icon);
 		Assert.False(red);
 		Assert.NotSame(red, TextureHelper.Solid(new Color(0.5f, 0f, 0f)));
+
+		// A cleared PNG loads again from the embedded resource as a new texture of the same size.
+		var reloaded = assembly.LoadPng("SwarmKit.Core.Tests", "Icon.png");
+		Assert.NotSame(icon, reloaded);
+		Assert.Equal((3, 2), (reloaded!.width, reloaded.height));
+		// Green, blue and alpha count toward the cache key as much as red does.
+		var fresh = TextureHelper.Solid(new Color(0.5f, 0f, 0f));
+		Assert.Same(fresh, TextureHelper.Solid(new Color(0.5f, 0f, 0f)));
+		Assert.NotSame(fresh, TextureHelper.Solid(new Color(0.5f, 0.5f, 0f)));
+		Assert.NotSame(fresh, TextureHelper.Solid(new Color(0.5f, 0f, 0.5f)));
+		Assert.NotSame(fresh, TextureHelper.Solid(new Color(0.5f, 0f, 0f, 0.5f)));
 	}
 
 	[Fact]
@@ -143,6 +215,25 @@
 		Assert.DoesNotContain("quiet", log);
 	}
 
+	[Fact]
+	public void DebugLinesBeforeAnyModAlsoWaitForVerbose()
+	{
+		// Without a mod running, Debug follows Verbose just as it does for a mod, and the line it
+		// prints carries the toolkit's own tag.
+		string quiet = Output(() => SwarmKitLog.Debug("hidden"));
+		string loud = Output(() =>
+		{
+			SwarmKitLog.Verbose = true;
+			SwarmKitLog.Debug("shown");
+			SwarmKitLog.Verbose = false;
+		});
+		string after = Output(() => SwarmKitLog.Debug("hidden again"));
+
+		Assert.DoesNotContain("hidden", quiet);
+		Assert.Contains("[SwarmKit] shown", loud);
+		Assert.DoesNotContain("hidden again", after);
+	}
+
 	private static GameObject Child(GameObject parent, string name)
 	{
 		var child = new GameObject(name);
